A standalone text annotation can only be picked up when the mouse is exactly on its text, so a one-letter label is a tiny target. Let it be grabbed from slightly outside too, without making its anchor harder to reach or affecting labels owned by measurement tools.

Hover decides whether the text is under the mouse with a plain _textRect.Contains(mousePoint), and that rectangle is exactly what the last DrawText call returned. For a long caption this is fine, but a single character leaves a target only as large as the glyph's own box. The anchor goes through PointHovered instead, so the text body has no slack of its own. I want a small margin around the drawn rectangle, and 4 units in the space where the mouse point is already compared seems enough to help without claiming much of the image.

Simply inflating _textRect before the first check would be shorter, but it would let the margin win over an anchor lying close to the text. I keep the exact check first, then the anchor check, and only fall back to the margin when neither has matched. I also limit the margin to labels whose Parent is null. Measurement tools call Hover on their own labels, and some place the label right at a measured point, so a wider label there could probably take hits meant for the tool's handles. Labels restored from storage for the angle tool should be checked to have their Parent assigned, since otherwise they would count as standalone.

Take a label drawn at (100, 100) with size 8 by 14. A mouse at (110, 105) is outside the rectangle, so today the body is not selected. With the margin the area spans 96 to 112 horizontally and 96 to 118 vertically, so the body is selected, provided the anchor is not. At (113, 105) it stays unselected in both cases.

A rectangle without area needs care. Before any drawing _textRect is the default zero rectangle, and inflating it would create a phantom target around the origin. Rect.Empty would be worse, because Inflate throws on it. Both have a width that is not positive, so the margin check returns false for them. Tests should pin the example points, the anchor winning inside the margin, a parented label keeping its exact bounds, and a never-drawn label not reacting at (2, 2).

@@ -29,6 +29,11 @@
         /// </summary>
         private Rect _textRect;
 
+        /// <summary>
+        /// Extra distance around the drawn text within which a standalone label can still be grabbed.
+        /// </summary>
+        private const double TextHitMargin = 4;
+
         public TextGraphTool(ViewerDicomSource image, string text, GraphTool parent, Point? anchorPoint, bool isAnchorVisible, Rect? bounds, AlignmentX alignmentX)
             : base(image, AnnotationGroup.None, ToolType.Annotations, Layout.ToolElementKind.None, true)
         {
@@ -160,8 +165,24 @@
                 {
                     _selectedPoint = PointHovered(transformation, _anchorPoint.Value, mousePoint);
                 }
+                // The margin comes last, so it never takes the mouse from an anchor near the text.
+                if (!_selectedBody && !_selectedPoint && Parent == null)
+                {
+                    _selectedBody = IsNearText(mousePoint);
+                }
             }
             return _selectedBody || _selectedPoint;
+        }
+
+        private bool IsNearText(Point mousePoint)
+        {
+            // A rectangle without area means that no text has been drawn.
+            if (_textRect.Width <= 0 || _textRect.Height <= 0)
+            {
+                return false;
+            }
+            Rect area = Rect.Inflate(_textRect, TextHitMargin, TextHitMargin);
+            return area.Contains(mousePoint);
         }
 
         public override void TransferDicomObjects(DicomGraphItem container, uint? groupId)
